The document table holds five columns per document (title, category, sequence number, template file name and an identifier), but the only lookups turn a title or a number into the template file name. Anyone who needs a document's title from its number or its identifier from its title, or who wants the category list or the titles within a category, has to index the raw array with bare column numbers. Please add proper lookups for these so the whole table can be queried by meaning. The existing template lookups must return exactly what they return today.

The class keeps a two-dimensional string array, DocumentParameter, with DocumentCount rows and five columns. Two public lookups read it: GetModelByFileIndex compares column 2 with the text form of the number, and GetModelByFileTitle compares column 0 with the title. Both return column 3, the template file name, or null. Both write out the same loop to DocumentCount, and both use the column numbers as bare literals.

That leaves most of the table unreachable through the class. Column 1, the category, and column 4, the identifier, are never read by any method. Nothing returns a document's title given its number. Nothing answers "which categories exist" or "which documents belong to 需求定义". A caller that needs any of this has to reach into DocumentParameter directly and know that 0 is the title, 1 the category and so on. That spreads knowledge of the column layout around the program, which is exactly what this class exists to keep in one place.

The lookups I want are these. A title by sequence number, because screens that work with numbers still need something to show. An identifier by title, because that column looks like a key that other code might key things by. The list of categories in the order they first appear. And the titles within one category. Together with the two template lookups, that covers every column for the questions a caller is likely to ask.

Writing each new lookup as another copy of the for loop would give six near-identical loops. So I am pulling the scan into one private helper. It takes a column and a value and returns the first matching row number, or -1. The single-value lookups then become one call plus a conditional pick of the wanted column. The existing two lookups move onto the same helper, so there is a single place where "first match in table order" is defined. I am also naming the five column positions as private constants. The bare 2 and 3 in the current loops become readable, and the new methods do not add more magic numbers. I keep the constants private on purpose. The request is for lookups, and making the layout public would encourage the very raw indexing this work is meant to replace.

Moving the two existing lookups onto the helper must not change what they return, including their failure modes. GetModelByFileIndex still compares against fileIndex.ToString(). For 5 it matches "5" in row 4 and returns "QAM_Entity.doc", and for 0 or 15 it finds no row and returns null, so its comment stays true. GetModelByFileTitle is the delicate one. Today it calls title.ToString() inside the loop, so a null title throws NullReferenceException. If I passed title straight to the helper, a null would just fail to match and return null. That would be a silent behaviour change that a caller relying on the exception, or a test pinning it, would notice. So I keep the title.ToString() call in the argument to the helper, and the comment about the exception remains accurate. The comparison itself is still C# string ==, an ordinal, case-sensitive value comparison, as before.

The new single-value lookups do not need that legacy quirk. GetIdentifierByFileTitle passes the title as is, so null simply finds nothing and yields null. That matches the "null if none matches" rule the class already promises. I considered making it throw for symmetry with GetModelByFileTitle, but that exception looks like an accident of calling ToString on a string rather than a designed contract.

For GetTitleByFileIndex I use the same text comparison as GetModelByFileIndex, so both methods agree on which numbers are valid. For example, GetTitleByFileIndex(5) returns "数据表定义", GetTitleByFileIndex(14) returns "实施方案", and GetTitleByFileIndex(0) returns null. GetIdentifierByFileTitle("视图定义") returns "ViewDoc", and GetIdentifierByFileTitle("视图") returns null, because matching is exact rather than by prefix.

The two list lookups return arrays rather than null. An unknown category is a perfectly ordinary question with an empty answer, and callers will mostly loop over the result. Returning an empty array saves every caller a null check. GetTitlesByCategory walks the rows in order and collects the titles whose category column equals the argument. For "实体设计定义" it gives "数据表定义", "视图定义", "存储过程定义". For "不存在" it gives an empty array. For null, == never matches a table entry, so it also gives an empty array rather than throwing.

GetCategories walks the rows and adds each category the first time it appears. On the present table the result is "需求定义", "实体设计定义", "需求规格说明书", "系统测试", "系统实施": five entries in first-appearance order. I considered sorting, but the table order is meaningful because it follows the document workflow, and a string sort of Chinese text would scramble it. With at most a handful of categories, List.Contains is perfectly adequate, so there is no reason to reach for a set. Both list methods need List, so System.Collections.Generic becomes an import. It is part of the standard library and adds no dependency.

Everything still loops to DocumentCount, never to the array's actual length. So the existing doc comment on DocumentParameter, which says the row count must stay equal to DocumentCount, remains correct and I leave it alone. I did think about switching to GetLength(0), but that is a separate decision about the table's contract and not part of this request.

The header comment at the top of the file currently says the lookups turn a title or number into the template file name and return the first match or null. After this work that is incomplete: there are lookups for title and identifier too, and the list lookups return empty arrays rather than null. So I am rewriting that comment to describe the single lookups and the list lookups separately. The resource-loading sentence stays as it is, since GetModelByName and ConvertStreamToStr are untouched.

A test should pin down several things. GetModelByFileIndex and GetModelByFileTitle return the same values as today for every row and for misses, and GetModelByFileTitle(null) still throws NullReferenceException. GetTitleByFileIndex round-trips with the sequence-number column for 1 through 14 and gives null outside that range. GetIdentifierByFileTitle returns column 4 for each title, and null for null or unknown titles. GetCategories returns exactly the five categories in the order above. The titles returned by GetTitlesByCategory, summed across all categories, cover all fourteen documents exactly once.

No caller-visible name changes. The public fields DocumentParameter, CssFile and CoverFile, the constant DocumentCount, and the three existing public methods keep their signatures and behaviour. The only visible differences are the new public lookups.

@@ -1,10 +1,13 @@
 /*
  * Keeps a fixed table of fourteen document descriptors, with lookups that turn a document's title
- * or sequence number into its template file name, and loads an embedded resource of the running
- * assembly as text. Lookups scan the table in order and return the first match, or null if none
- * matches. Resource loading shows any error in a message box and returns null.
+ * or sequence number into its template file name, title or identifier, list the categories and the
+ * titles in a category, and loads an embedded resource of the running assembly as text. Single
+ * lookups scan the table in order and return the first match, or null if none matches; list
+ * lookups return the matches in table order, or an empty array. Resource loading shows any error
+ * in a message box and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -17,6 +20,11 @@
     public static class _Globe
     {
         public const int DocumentCount = 14;
+        private const int ColumnTitle = 0;
+        private const int ColumnCategory = 1;
+        private const int ColumnFileIndex = 2;
+        private const int ColumnTemplate = 3;
+        private const int ColumnIdentifier = 4;
         public static string CssFile = @"style.css";
         public static string CoverFile = @"Cover.html";
         /// <summary>
@@ -64,16 +72,10 @@
         /// </summary>
         public static string GetModelByFileIndex(int fileIndex)
         {
-            for (int i = 0; i < DocumentCount; i++)
-            {
-                // Matches the number's text form: 5 finds "5" and returns "QAM_Entity.doc", while
-                // 0 or 15 matches nothing and returns null.
-                if (DocumentParameter[i, 2] == fileIndex.ToString())
-                {
-                    return DocumentParameter[i, 3];
-                }
-            }
-            return null;
+            // Matches the number's text form: 5 finds "5" and returns "QAM_Entity.doc", while
+            // 0 or 15 matches nothing and returns null.
+            int row = FindRow(ColumnFileIndex, fileIndex.ToString());
+            return row < 0 ? null : DocumentParameter[row, ColumnTemplate];
         }
 
         /// <summary>
@@ -81,16 +83,75 @@
         /// </summary>
         public static string GetModelByFileTitle(string title)
         {
+            // The title must match exactly and case-sensitively; a null title throws
+            // NullReferenceException here.
+            int row = FindRow(ColumnTitle, title.ToString());
+            return row < 0 ? null : DocumentParameter[row, ColumnTemplate];
+        }
+
+        /// <summary>
+        /// 通过文档序号获取文档标题
+        /// </summary>
+        public static string GetTitleByFileIndex(int fileIndex)
+        {
+            int row = FindRow(ColumnFileIndex, fileIndex.ToString());
+            return row < 0 ? null : DocumentParameter[row, ColumnTitle];
+        }
+
+        /// <summary>
+        /// 通过文档标题获取文档标识
+        /// </summary>
+        public static string GetIdentifierByFileTitle(string title)
+        {
+            int row = FindRow(ColumnTitle, title);
+            return row < 0 ? null : DocumentParameter[row, ColumnIdentifier];
+        }
+
+        /// <summary>
+        /// 获取全部分类，按表中首次出现的顺序排列
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            List<string> categories = new List<string>();
             for (int i = 0; i < DocumentCount; i++)
             {
-                // The title must match exactly and case-sensitively; a null title throws
-                // NullReferenceException here.
-                if (DocumentParameter[i, 0] == title.ToString())
+                if (!categories.Contains(DocumentParameter[i, ColumnCategory]))
                 {
-                    return DocumentParameter[i, 3];
+                    categories.Add(DocumentParameter[i, ColumnCategory]);
                 }
             }
-            return null;
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// 获取某一分类下的全部文档标题，按表中顺序排列；分类不存在时返回空数组
+        /// </summary>
+        public static string[] GetTitlesByCategory(string category)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < DocumentCount; i++)
+            {
+                if (DocumentParameter[i, ColumnCategory] == category)
+                {
+                    titles.Add(DocumentParameter[i, ColumnTitle]);
+                }
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// 在文档参数表的指定列中查找值，返回首个匹配的行号，找不到时返回-1
+        /// </summary>
+        private static int FindRow(int column, string value)
+        {
+            for (int i = 0; i < DocumentCount; i++)
+            {
+                if (DocumentParameter[i, column] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
